The loader only knows download sizes for the map quality and photo options it is currently working with. A screen that lets the player turn on high-quality maps or map photos therefore cannot say how much more data that choice would fetch until after it has been made. Callers should be able to ask, for any combination of the two options, how many bytes are still to be downloaded, without altering settings or the running totals. When no asset list has been processed yet, the answer should be -1, not zero. Existing totals must stay as they are.

The loader keeps two running figures, total_asset_size and dl_asset_size, and both are tied to one pair of flags, map_high_load_ and map_photo_load_. While walking the asset list, CheckJson looks at those flags, decides whether each file counts, and adds its size to the totals. Once that pass is over, what remains is a pair of sums for one combination of options. Nothing in those sums says what another combination would have cost.

The need is simple to state. High-quality maps and photos are the optional parts of the download, and a player deciding whether to enable them wants the price first. The load manager derives its own remaining amount by subtracting DLCompleteSize from TotalAssetSize, which works for the active options and cannot work for any others. Getting the figure through that route means switching the options and rebuilding the totals, which is a heavy side effect for a question.

The data for a better answer is already there. CheckJson puts the size of every file that passes its path check into dl_size_dictionary before it looks at the flags at all, so files that the current options exclude are recorded too. What is missing is a way to apply the selection rule to that dictionary with options supplied by the caller instead of the ones held in the fields.

That rule is currently written out as four branches, one per combination of the flags, and the whole ladder appears twice: in CheckJson when sizes are added and in AssetDeleatFile when a deleted file's size is taken off again. Each branch does the same arithmetic and differs only in which name markers it rejects. Adding a preview in the same style would make a third copy, and a preview that drifts from the real totals is worse than none, because the player would be shown one number and charged another.

So I want the rule in one place, as a small static predicate taking the file name and the two options. It rejects a name containing "_high" when high maps are off, rejects a name containing "_photo" when photos are off, and accepts everything else. Both ladders then shrink to a single condition that passes the existing fields, and the new query passes its arguments. Keeping the predicate static makes it plain that it depends on nothing but its inputs.

The equivalence with the ladder deserves a check for each combination. With both flags on, neither rejection applies and every file counts, as in the first branch. With only high maps on, only "_photo" names drop out; with only photos on, only "_high" names drop out; with both off, either marker excludes the file. A name carrying both markers is accepted only when both options are on, which is also what the present branches give. The arithmetic inside the branches is kept as it is, so the totals come out the same.

The query itself walks dl_size_dictionary, keeps the files the predicate accepts for the requested options, skips those that already exist under Application.persistentDataPath, and sums the rest. Testing the disk matches how CheckJson decides that a file is already complete. It writes to no field, so asking about a combination leaves map_high_load_, map_photo_load_, the two totals and the saved settings alone.

Take a list with map_a at 100 bytes, map_a_high at 400 and map_a_photo at 250, nothing on disk, and both options off. Today CheckJson takes the last branch, total_asset_size ends at 100, and the other 650 bytes appear in no total. Afterwards the total is still 100, while the query gives 500 for high maps alone, 350 for photos alone, 750 for both and 100 for neither. If map_a is already on disk, those four answers become 400, 250, 650 and 0.

That last zero is why the empty case needs its own value. Zero has to mean that nothing is left to fetch, so an empty dictionary returns -1 instead. A screen that treated "not known yet" as zero would tell the player that high maps are free. The caller does have to handle the negative value before formatting it, and the summary comment on the method says so.

Stale files deserve a thought, since a file can exist on disk in an outdated version. Right after the size accounting, CheckJson calls DeleteAssetBundle for any file that fails AssetSavingFileCheck, and it does so whether or not the file counts under the current options. Provided that call really removes the file, which probably is the case but is worth confirming, an existence test is enough once the list has been processed. The figure can still move between two calls while downloads are running, and that is right for an amount described as remaining.

I considered keeping four precomputed pairs of totals, one for each combination. That would answer faster, but every completed or deleted file would have to update several counters, and the present pair already needs care on both paths. Computing on demand costs one disk check per accepted file, which is acceptable when a settings screen opens or a toggle changes, though not something to call every frame. I take two booleans as arguments because the flags inside the loader are already booleans, so the caller does not need to know how the quality setting is stored.

A test should pin the four combinations against a small list with plain, "_high", "_photo" and doubly marked names, both with an empty directory and with some files present. It should check that -1 comes back before any list is processed, and that TotalAssetSize and DLCompleteSize read the same before and after a query. It should also confirm that deleting an excluded file leaves dl_asset_size untouched while deleting an included one subtracts its size, because that path now leans on the shared rule as well.

@@ -55,6 +55,23 @@
 		get{ return total_asset_size; }
 	}
 
+	/// <summary>
+	/// 指定した高画質マップ・写真の設定で、まだダウンロードが必要なサイズ
+	/// (アセットリストが未処理の場合は-1)
+	/// </summary>
+	public long GetRemainingSize( bool map_high, bool map_photo )
+	{
+		if( dl_size_dictionary.Count <= 0 ) return -1;
+
+		long remaining_size = 0;
+		foreach( KeyValuePair<string, long> pair in dl_size_dictionary ){
+			if( IsTargetFile( pair.Key, map_high, map_photo ) && !File.Exists( Application.persistentDataPath + "/" + pair.Key ) ){
+				remaining_size += pair.Value;
+			}
+		}
+		return remaining_size;
+	}
+
 	public long GetDlSize( string file_name )
 	{
 		if( dl_size_dictionary.ContainsKey( file_name ) ){
@@ -103,30 +120,9 @@
 		//削除したファイルのデータサイズを引く
 		if( dl_size_dictionary.ContainsKey(file_name))
 		{
-			if( map_high_load_ && map_photo_load_ )
+			if( IsTargetFile( file_name, map_high_load_, map_photo_load_ ) )
 			{
 				dl_asset_size -= dl_size_dictionary[ file_name ];
-			}
-			else if( map_high_load_ && !map_photo_load_ )
-			{
-				if( !file_name.Contains("_photo") )
-				{
-					dl_asset_size -= dl_size_dictionary[ file_name ];
-				}
-			}
-			else if( !map_high_load_ && map_photo_load_ )
-			{
-				if( !file_name.Contains("_high") )
-				{
-					dl_asset_size -= dl_size_dictionary[ file_name ];
-				}
-			}
-			else
-			{
-				if( !file_name.Contains("_high") && !file_name.Contains("_photo") )
-				{
-					dl_asset_size -= dl_size_dictionary[ file_name ];
-				}
 			}
 		}
 	}
@@ -315,49 +311,29 @@
 				dl_size_dictionary.Add(file_name,file_size);
 
 				//マップ関連のファイルのダウンロードに必要なファイルサイズの総数を取得する
-				if( map_high_load_ && map_photo_load_ )
+				if( IsTargetFile( file_name, map_high_load_, map_photo_load_ ) )
 				{
 					total_asset_size += file_size;
 					if( File.Exists( Application.persistentDataPath + "/" + file_name )){
 						dl_asset_size += file_size;
 					}
 				}
-				else if( map_high_load_ && !map_photo_load_ )
-				{
-					if( !file_name.Contains("_photo") )
-					{
-						total_asset_size += file_size;
-						if( File.Exists( Application.persistentDataPath + "/" + file_name )){
-							dl_asset_size += file_size;
-						}
-					}
-				}
-				else if( !map_high_load_ && map_photo_load_ )
-				{
-					if( !file_name.Contains("_high") )
-					{
-						total_asset_size += file_size;
-						if( File.Exists( Application.persistentDataPath + "/" + file_name )){
-							dl_asset_size += file_size;
-						}
-					}
-				}
-				else
-				{
-					if( !file_name.Contains("_high") && !file_name.Contains("_photo") )
-					{
-						total_asset_size += file_size;
-						if( File.Exists( Application.persistentDataPath + "/" + file_name )){
-							dl_asset_size += file_size;
-						}
-					}
-				}
 
 				if( !AssetSavingFileCheck(file_name) ){
 					DeleteAssetBundle( file_name );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指定した設定でダウンロード対象になるファイルか
+	/// </summary>
+	private static bool IsTargetFile( string file_name, bool map_high, bool map_photo )
+	{
+		if( !map_high && file_name.Contains("_high") ) return false;
+		if( !map_photo && file_name.Contains("_photo") ) return false;
+		return true;
 	}
 
 	private static bool IsInsidePersistentDataPath( string file_name )
